The CAN message filter node's description runs all filtered ids together, so nobody can tell which are standard and which are extended. Keep the first summary line as it is, but have the description also state the standard and extended ids separately, omitting a kind that has none.

UpdateDescription joins StdCanIdsString and ExtCanIdsString with a comma and puts the result in a single line after PASS or BLOCK. The comma is the only thing between the two kinds, and it probably also separates ids within one kind, so the boundary is lost. Standard and extended ids are different identifiers on the bus even when their numbers match, so a reader of the description can misjudge what the node lets through.

I want to leave the summary alone and put the distinction in further lines. Description is already assigned from a collection, and the comment there speaks of a summary on the first line, so detail lines below it fit the existing shape. Tagging the ids inside the summary would change text that a client may already show or compare, and would make the short line longer. The detail lines can be collected in the same two branches that build the summary, so the whitespace checks are not repeated and both forms come from the same strings.

With a filter type other than Match, standard "100" and extended "1FFF", the present result is one line, "PASS IDs: 100,1FFF". Afterwards that line is followed by "Standard IDs: 100" and "Extended IDs: 1FFF". With standard and extended both "100", today's "PASS IDs: 100,100" looks like a duplicate; the two added lines explain it. An extended-only filter of "1FFF" keeps "PASS IDs: 1FFF" and gains just the extended line.

If both strings are blank, no detail is collected and the description stays at its single summary line. A rejected filter setting is still swallowed before the strings are read, so summary and details both describe whatever the filter holds. A test should pin the exact lines and their order for both kinds, for each kind alone and for neither, plus the BLOCK prefix for Match. It still has to be checked that whatever displays Description copes with more than one entry.

@@ -159,6 +159,8 @@
 
     /// <summary>
     /// Updates the node's description to reflect the current filter settings.
+    /// The first line summarizes all ids. It is followed by one line for the standard ids and one
+    /// for the extended ids, each present only if the filter has ids of that kind.
     /// </summary>
     public override void UpdateDescription()
     {
@@ -172,21 +174,27 @@
         catch (CanKingException) { }
 
         string strIds = string.Empty;
+        // The summary does not tell standard and extended ids apart, so each kind also gets a
+        // detail line of its own.
+        List<string> details = [];
         if (!string.IsNullOrWhiteSpace(_messageFilter.StdCanIdsString))
         {
             strIds += _messageFilter.StdCanIdsString;
+            details.Add($"Standard IDs: {_messageFilter.StdCanIdsString}");
         }
 
         if (!string.IsNullOrWhiteSpace(_messageFilter.ExtCanIdsString))
         {
-            // The comma is added only when a standard-id part exists. For example, std "100" and
-            // ext "1FFF" give "100,1FFF", while ext alone gives "1FFF" with no leading comma.
+            // The summary's comma is added only when a standard-id part exists. For example, std
+            // "100" and ext "1FFF" give "100,1FFF", while ext alone gives "1FFF" with no leading
+            // comma.
             if (!string.IsNullOrWhiteSpace(strIds))
             {
                 strIds += ",";
             }
 
             strIds += _messageFilter.ExtCanIdsString;
+            details.Add($"Extended IDs: {_messageFilter.ExtCanIdsString}");
         }
 
         // Only the Match type shows "BLOCK". Every other FilterType value is shown as "PASS".
@@ -196,6 +204,8 @@
         [
             // Summary on first line.
              $"{filterType} IDs: {strIds}",
+            // Then the ids by kind, standard before extended.
+            .. details,
         ];
     }
 }
